The three handlers that finish a run by calling MainThreadCompleteProc (71, 168 and 235) call it on whatever thread invokes them. AppKit only allows view work on the main thread, so every caller has to remember to hop there first. A worker thread that invokes one of these handlers directly ends up doing UI work off the main thread. These handlers should be safe to invoke from any thread. The completion work should always run on the main thread and be finished when the handler returns. Calls that already come from the main thread should behave exactly as they do now.

Today each of the three completion handlers is a bare forward: CheckedCommand71, CheckedCommand168 and CheckedCommand235 each contain nothing but a MainThreadCompleteProc() call. The comment inside CheckedCommand71 says this plainly. The call happens on whichever thread runs the handler, because the handler does no dispatching, and the main-thread requirement "has to be met by the caller or inside MainThreadCompleteProc". The summary above 235 repeats the same caveat. So the weakness is already written down in the file. The handlers are shaped like Actions and are probably handed out as delegates, so nothing stops a background export loop from invoking one directly.

What I want is for these three handlers to guarantee main-thread execution themselves. Each will pass a lambda that calls MainThreadCompleteProc to a small private helper on the same partial class. The helper checks NSThread.IsMain. If the caller is already on the main thread, it invokes the action immediately. Otherwise it hands the action to InvokeOnMainThread. ViewController derives from NSViewController, which is an NSObject, so InvokeOnMainThread is already available. NSThread comes from Foundation, which the file already imports, so no new using is needed. I give the helper a specific name, RunCheckedCommandOnMainThread, to lower the chance of clashing with something in another partial part of the class.

I use a lambda rather than passing the method group. The call site today ignores any return value and passes no arguments, and a lambda compiles whether MainThreadCompleteProc returns void or something else, or has overloads. A method group would only compile if its signature matched Action exactly.

I choose the blocking InvokeOnMainThread over BeginInvokeOnMainThread on purpose. These handlers sit in fixed sequences: 71 is followed by two EnableStartBackupButton handlers, OnExportCompleteInCaseOfError and DisableStartBackupButton. A caller probably expects the completion work to be done before it moves on to the next handler. An asynchronous post would let those later handlers run before MainThreadCompleteProc had finished, which reorders the effects. With the blocking call, each handler still returns only after its single piece of work is complete, just as today.

The IsMain check matters for the common case. A handler wired to a UI event already runs on the main thread. For that caller nothing changes: MainThreadCompleteProc runs inline, at the same point, with no extra hop. The new behaviour only applies to a call from a worker thread, and the same method simply runs on the main thread instead.

Take two examples. A worker thread invoking CheckedCommand168 today runs MainThreadCompleteProc on that worker, where NSThread.IsMain is false. With the helper, the worker blocks while the main thread runs MainThreadCompleteProc, where IsMain is true, and then the worker continues. A button handler on the main thread invoking CheckedCommand235 runs MainThreadCompleteProc directly both before and after. The blocking path has one edge case. If the main thread is itself waiting synchronously for the worker that calls one of these handlers, the two deadlock. That was already unsafe in spirit, since the UI work happened off the main thread, but it is worth a note for whoever reviews the export loop.

I deliberately leave the other handlers alone. EnableStartBackupButton, DisableStartBackupButton and the progress-bar updates may also touch views, and their thread handling probably lives inside those methods. The file only flags MainThreadCompleteProc, so widening the scope would be a guess. I also avoid moving the dispatch into MainThreadCompleteProc, since that method belongs to another part of the class and may have callers that rely on its current behaviour.

Several comments become false and need mending. The file header says every handler makes exactly one call "with no condition", and that the ConstantsDll pairs are the only arguments. Both stop being strictly true for 71, 168 and 235, so the header now says so. The comment inside 71 and the summary above 235 now describe the main-thread guarantee instead of the caveat. A test should invoke each of the three handlers from a background task and assert that NSThread.IsMain is true inside MainThreadCompleteProc and that the handler does not return before it finishes. Another test should invoke one from the main thread and confirm the work runs synchronously, with no deferral.

@@ -1,7 +1,10 @@
 /*
- * Each of 238 numbered handlers on ViewController makes exactly one call, with no condition, into
- * one of the controller's own methods. The only arguments anywhere are the fixed ConstantsDll
- * pairs passed to ChangeColumnName. Most handlers forward to UpdateExportStatus. The rest reach
+ * Each of 238 numbered handlers on ViewController makes exactly one call into one of the
+ * controller's own methods. All but three make it directly and with no condition; 71, 168 and
+ * 235 pass a call to MainThreadCompleteProc to RunCheckedCommandOnMainThread, so that it always
+ * runs on the main thread. Apart from those three lambdas, the only arguments anywhere are the
+ * fixed ConstantsDll pairs passed to ChangeColumnName. Most handlers forward to
+ * UpdateExportStatus. The rest reach
  * UpdateProgressBar, UpdateIntermediateProgressBar, IMAPAppendAlert, Connection1Alert1,
  * Connection1Alert, MainThreadCompleteProc, EnableStartBackupButton, DisableStartBackupButton and
  * OnExportCompleteInCaseOfError. No handler reads or writes a field, so every effect happens
@@ -336,11 +339,26 @@
         }
         void CheckedCommand71()
         {
-            // MainThreadCompleteProc is called directly on whichever thread runs CheckedCommand71,
-            // because the handler does no dispatching. AppKit requires view work to happen on the
-            // main thread, so that requirement has to be met by the caller or inside
-            // MainThreadCompleteProc.
-            MainThreadCompleteProc();
+            // AppKit requires view work to happen on the main thread. RunCheckedCommandOnMainThread
+            // meets that requirement here, so CheckedCommand71 may be invoked from any thread and
+            // returns only after MainThreadCompleteProc has finished.
+            RunCheckedCommandOnMainThread(() => MainThreadCompleteProc());
+        }
+        /// <summary>
+        /// Runs the action on the main thread and returns only after it has finished. When the
+        /// caller is already on the main thread the action runs at once, just as a direct call
+        /// would; otherwise the calling thread waits on InvokeOnMainThread.
+        /// </summary>
+        void RunCheckedCommandOnMainThread(System.Action action)
+        {
+            if (NSThread.IsMain)
+            {
+                action();
+            }
+            else
+            {
+                InvokeOnMainThread(action);
+            }
         }
         /// <summary>
         /// CheckedCommand72 and CheckedCommand73 each do nothing but call EnableStartBackupButton,
@@ -778,7 +796,7 @@
         }
         void CheckedCommand168()
         {
-            MainThreadCompleteProc();
+            RunCheckedCommandOnMainThread(() => MainThreadCompleteProc());
         }
         void CheckedCommand169()
         {
@@ -1066,12 +1084,12 @@
             UpdateProgressBar();
         }
         /// <summary>
-        /// As with 71 and 168, MainThreadCompleteProc runs on whatever thread invokes
-        /// CheckedCommand235.
+        /// As with 71 and 168, MainThreadCompleteProc runs on the main thread whichever thread
+        /// invokes CheckedCommand235, and the handler returns only once it has finished.
         /// </summary>
         void CheckedCommand235()
         {
-            MainThreadCompleteProc();
+            RunCheckedCommandOnMainThread(() => MainThreadCompleteProc());
         }
         void CheckedCommand236()
         {
